The security log's XML export is all or nothing: a caller can give a target path but cannot say which records to write. Enumerating records already accepts a filter, so anyone who needs an XML file of one user or one period has to export everything and trim it by hand. Let callers pass the same kind of record filter to the XML export and get a document with only the matching records, under the same root element. A filtered export that fails while selecting records must leave an existing target file untouched. The unfiltered export must keep its present output.

The present export takes a file path and nothing else. It acquires the access guard, calls ExportSuccessfulLogRecords inside a try block, and ends up in Export, which writes a start element named by RootTagName and then copies the text of every log file into it with WriteRaw. No step looks at a single record, so there is nowhere for a selection to take effect.

That is a reasonable design for a full dump, because the stored files already hold XML fragments and copying them is cheap. It is also the cause of the gap. Filtering needs parsed records, and the only thing flowing through Export is raw text, one chunk per file. EnumerateRecords, by contrast, works on parsed records and applies a LogRecordFilter before projecting them through GetExportableRecord. The capability exists in the class; the XML export simply does not reach it.

I want an overload of ExportLogAsXml that takes the path and a LogRecordFilter. An overload leaves the one-argument signature alone, so existing calls compile and bind as before. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled callers rely on, and it would make a null filter mean "everything", which the enumeration does not do.

The entry point does two things I do not want to write twice: it holds the guard and it routes failures through the catch clauses, of which the first singles out InconsistentLogConfigurationException. I move that body into RunExport, which takes an Action. Both public overloads then pass their own work to it. The guard is acquired once per export in either case, so I do not depend on whether it can be taken again by the same holder.

For the selection I pull the Where and Select pair out of EnumerateRecords into GetExportableRecords. The filtered export and the enumeration then agree by construction on which records match and how they are converted. The chain itself is the same, so the enumeration still gets a deferred sequence over records that have already been read. Copying the two calls into the export would work today, but it would let the two notions of a match drift apart.

The writing side needs a similar split. WriteDocument takes a stream and a sequence of strings, and produces the start of the document, the root element and the fragments. Export becomes a thin call that feeds it the file texts through ReadLogFiles, an iterator around the existing foreach. Because the iterator is lazy, each file is still read only when its turn to be written comes, after the root element has been started, just as the present loop does it. The full export therefore writes the same sequence of pieces.

The order of work in the filtered export matters most. Opening the target with FileMode.Create truncates whatever is there. If the filter ran while the document was being written, an exception on the second record would leave a damaged file where a good earlier export had been. So ExportMatchingLogRecords builds the complete array of fragments first, lets go of the rotator, and only then opens the target. A parsing failure, a throwing filter or a failing conversion all happen before the file is touched. A disk error during the write itself can still leave a partial file, and I do not try to solve that here.

Take a log with records A, B and C and a filter that accepts only B. Under the present code the caller can only pass the path, and the file contains the raw text of all three. With the new overload the array holds one string, the XML of B followed by a line break, and the document is the root element with B inside it. Calling the one-argument form on the same log still gives A, B and C.

If the filter accepts nothing, the array is empty and the loop in WriteDocument does not run. The file is still created and holds the root element with just the line break that is written after its start tag. I prefer that to writing no file, because a valid empty document says clearly that nothing matched, and a leftover file from an earlier run could otherwise be mistaken for the answer.

There is one visible difference between the two forms. The full export copies stored text verbatim, while the filtered one serialises each record again through ToXML, since a parsed record no longer carries its original text. Whitespace may therefore differ for the same record. I append Environment.NewLine to each fragment so the records do not run together on one line. I do that in the filtered path and not in WriteDocument, because adding it there would alter the full export.

Some comments have to follow. The summary at the top of the file describes filtering and deletion as the only users of the parsed records, so it should mention the filtered export as well. The remark beside WriteRaw speaks of each file's text, and the fragments may now be single records. The requirement it states still holds: every fragment must be well-formed, or the merged document cannot be parsed.

Tests should pin down a few things. With three records and a filter matching one, the exported document should parse and contain exactly that record under the expected root. Several matches should keep their log order. A filter matching nothing should give an empty root. A filter that throws, pointed at a path with known content, should fail and leave that content byte for byte as it was. Finally, the one-argument export should be compared against its current output for a log spread over more than one file, since that path now runs through the shared writer.

@@ -2,9 +2,10 @@
  * Stores security log entries as XML fragments spread over rotated log files and presents them as
  * one XML document. Each public operation holds the shared access guard, then opens a LogRotator
  * from the master service. Appends go to the current file, while reads concatenate every file's
- * raw text under a single root element. Filtering and deletion parse that merged output back
- * through the subclass's Deserialize and rewrite the records that remain. Subclasses supply the
- * file extension, the parser and the conversion to exportable records.
+ * raw text under a single root element. Filtering, filtered export and deletion parse that merged
+ * output back through the subclass's Deserialize. A filtered export writes the matching records
+ * under the same root element, and deletion rewrites the records that remain. Subclasses supply
+ * the file extension, the parser and the conversion to exportable records.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,27 @@
 
         public void ExportLogAsXml(string filePath)
         {
+            RunExport(() => ExportSuccessfulLogRecords(filePath));
+        }
+
+        /// <summary>
+        /// Exports only the records that the filter accepts, in log order. When none match, the
+        /// file is still written and holds an empty root element.
+        /// </summary>
+        public void ExportLogAsXml(string filePath, LogRecordFilter filter)
+        {
+            RunExport(() => ExportMatchingLogRecords(filePath, filter));
+        }
+
+        /// <summary>
+        /// Full and filtered exports hold the access guard and report failures in the same way.
+        /// </summary>
+        private void RunExport(Action export)
+        {
             using (Access.AcquireAccess())
                 try
                 {
-                    ExportSuccessfulLogRecords(filePath);
+                    export();
                 }
                 catch (InconsistentLogConfigurationException)
                 {
@@ -112,7 +130,33 @@
                     Export(collection, stream);
         }
 
+        private void ExportMatchingLogRecords(string filePath, LogRecordFilter filter)
+        {
+            string[] fragments;
+
+            // ToArray runs the filter and the conversion before the target is opened, so a failure
+            // in either leaves an existing file at filePath untouched.
+            using (var collection = MasterFile.CreateWriter())
+                fragments = GetExportableRecords(collection, filter)
+                    .Select(record => record.ToXML() + Environment.NewLine)
+                    .ToArray();
+
+            using (var stream = File.Open(filePath, FileMode.Create, FileAccess.Write))
+                WriteDocument(stream, fragments);
+        }
+
         private void Export(LogRotator collection, Stream stream)
+        {
+            WriteDocument(stream, ReadLogFiles(collection));
+        }
+
+        private static IEnumerable<string> ReadLogFiles(LogRotator collection)
+        {
+            foreach (var pair in collection.EnumerateLogFiles())
+                yield return pair.ReadText();
+        }
+
+        private void WriteDocument(Stream stream, IEnumerable<string> fragments)
         {
             var settings = GetDefaultXmlSettings();
 
@@ -120,12 +164,13 @@
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(RootTagName);
-                // Each file's text is copied verbatim with WriteRaw, so every fragment must
-                // already be well-formed XML for Deserialize to parse the result.
+                // A fragment is the text of a whole log file or of a single record. It is copied
+                // verbatim with WriteRaw, so it must already be well-formed XML for the result to
+                // be parsed.
                 writer.WriteRaw(settings.NewLineChars);
 
-                foreach (var pair in collection.EnumerateLogFiles())
-                    writer.WriteRaw(pair.ReadText());
+                foreach (var fragment in fragments)
+                    writer.WriteRaw(fragment);
 
                 writer.WriteEndElement();
             }
@@ -158,9 +203,7 @@
                 using (var collection = MasterFile.CreateWriter())
                     return new RecordCollection(
                         GetExportableHeader(),
-                        GetRecords(collection)
-                            .Where(record => filter(record))
-                            .Select(GetExportableRecord)
+                        GetExportableRecords(collection, filter)
                     );
         }
 
@@ -195,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// The records are read at once, while the filter and the conversion stay deferred until
+        /// the result is enumerated.
+        /// </summary>
+        private IEnumerable<IExportableLogRecord> GetExportableRecords(LogRotator collection, LogRecordFilter filter)
+        {
+            return GetRecords(collection)
+                .Where(record => filter(record))
+                .Select(GetExportableRecord);
+        }
+
         public void DeleteAll()
         {
             using (Access.AcquireAccess())
